The setup form lets each record type (Incident, Project, Contract and so on) have a subject identifier and an entity identifier, but nothing stops two record types from getting the same one. Pressing OK saves such a configuration without a word. The add-in then probably cannot tell which record type a subject refers to. Shared identifiers should be visible in the grid while the user edits. OK should refuse to save as long as any remain, and it should name the record types involved. Empty identifiers stay allowed for record types nobody uses.

The form fills `gridIdentifiers` with one row per entry of `recordTypes`. Cell 0 holds the type's name, cell 1 its `EmailIdentifier` and cell 2 its `EntityIdentifier`. In `buttonOK_Click` the grid is committed with `EndEdit`, and each cell is copied back into `settings` with `Convert.ToString(...).Trim()`. Then `App.IsValidCrmConfigFile()` decides whether the settings are saved. That check looks at the CRM configuration. Nothing in the form compares the identifiers with each other, so two rows carrying the same text are saved as readily as nine distinct ones.

That is the gap. The identifiers exist to map a mail subject or entity to one of the record types 1 to 9 that `App.Entity` probably numbers. If Incident and Project both carry the same subject identifier, the add-in probably matches whichever it tries first, and mails meant for the other type end up in the wrong place. The user only finds out much later, far from this form, which is the one place where the mistake is cheap to fix.

The check belongs in this form and not in `App.IsValidCrmConfigFile`. That method is about the obsato.ini file and the connection, and it reports its own errors. Identifier uniqueness is purely a property of what the user typed in this grid, and the grid is also where it can be shown. So I add a helper that scans one column and returns the row indices whose trimmed value also occurs in another row. It skips empty values, because an empty identifier means the record type is not used, and nine empty rows must not count as duplicates. The helper keeps a dictionary from value to the first row that had it. When a value comes back, both the first row and the current one are recorded. The list is sorted at the end so that record types come out in grid order.

I compare case-insensitively with `StringComparer.OrdinalIgnoreCase`. I do not know from here whether the add-in matches subjects with or without case. Mail subjects are typed by people, though, so "INC" and "inc" are probably meant to be the same thing. Flagging them costs the user a second of thought, while letting them through might cost misfiled mail. Each column is checked on its own. An email identifier equal to some entity identifier is not flagged, because the two columns probably serve different matches and I have no grounds to forbid that.

Feedback while editing comes from tinting the offending cells. A second helper runs the scan for columns 1 and 2 and sets `Style.BackColor` of each identifier cell. Duplicates get `Color.MistyRose`, and every other cell gets `Color.Empty`, which makes the cell inherit the grid's normal colour again once the clash is gone. The helper returns whether anything was found, so the OK handler can reuse it. It runs once in the constructor, right after the rows are added, so identifiers that were already saved twice show up as soon as the form opens. It runs again on `CellEndEdit`, which I wire in code in the constructor next to the call instead of touching the designer file. Tinting needs `System.Drawing` in the usings.

In `buttonOK_Click`, right after `gridIdentifiers.EndEdit()`, the handler calls that helper. If duplicates exist it shows a warning built by a third helper, focuses the grid and returns. It does this before anything is copied into `settings` or `App.UserSettings` is swapped. Keeping the form open like this matches what the handler already does when the configuration is rejected. `DialogResult` is not set, so the form stays open, and the settings in use are untouched. Because the return comes before `App.UserSettings = settings`, there is no need to restore `previous` or reload `Sql`'s connection on this path.

The message is in Dutch like the other texts in the form. For each column that has clashes, it gives the column's `HeaderText` and the names from `recordTypes` of the rows involved. That way it does not depend on what the designer calls the columns, and the user can read which rows to fix without hunting for the tinted cells. I use plain string concatenation with `Environment.NewLine` rather than pull in `System.Text` for a handful of lines.

Here is an example. Incident has "INC", Project has "inc", and Factuur and Bedrijf are empty. Today OK trims the values and stores "INC" and "inc" in `EmailIdentifier[1]` and `[2]`. If the ini file checks out, the settings are saved. With the change, both cells are tinted as soon as the second one is committed. OK then shows the message with a line listing "Incident, Project" under the email column's header and returns without saving. The empty Factuur and Bedrijf cells play no part.

A second example has all nine rows distinct, or some empty. The scan finds nothing, every cell keeps the grid's colour, and OK goes on exactly as before to `App.IsValidCrmConfigFile()` and `App.SaveUserSettings()`. The constructor is still called with the same single Outlook application argument, so the caller that opens the form is unaffected.

There are edge cases. Values are trimmed before comparison, just as they are trimmed when saved, so " INC" and "INC" clash. A `null` cell value becomes an empty string through `Convert.ToString` and is skipped. The scans index rows 0 to `recordTypes.Length - 1` only, so a trailing new-row placeholder, if the grid has one, is never read. Prefix overlaps such as "I" against "IN" are not treated as clashes. Whether they matter depends on how subjects are parsed elsewhere, which still has to be checked, and they are not the same-value problem this addresses. The class summary says OK saves once App accepts the configuration. That is no longer the whole condition, so the comment gets the uniqueness requirement too.

A test should pin down several things. Two rows with equal values, or values differing only in case or surrounding spaces, must block OK and leave `App.UserSettings` unchanged. Empty values in several rows must not block it. Removing the clash must reset the tint to `Color.Empty`. The same value in the email column and the entity column must still be accepted. The message should name exactly the record types involved, in grid order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -10,8 +11,9 @@
 {
   /// <summary>
   /// The user's settings: the path of obsato.ini, the subject identifiers per record type, the
-  /// folder imported mails move to and the values of a new incident. OK saves them once App accepts
-  /// the configuration; Cancel leaves App.UserSettings as it was.
+  /// folder imported mails move to and the values of a new incident. OK saves them once every record
+  /// type has identifiers of its own and App accepts the configuration; Cancel leaves
+  /// App.UserSettings as it was.
   /// </summary>
   public partial class FormSetup : Form
   {
@@ -40,6 +42,9 @@
       {
         gridIdentifiers.Rows.Add(recordTypes[i - 1], settings.EmailIdentifier[i], settings.EntityIdentifier[i]);
       }
+      // Identifiers already shared in the saved settings show up straight away.
+      MarkDuplicates();
+      gridIdentifiers.CellEndEdit += gridIdentifiers_CellEndEdit;
       textMoveToFolder.Text = settings.MoveToFolder[0];
       checkCopyBody.Checked = settings.CopyBodyToIncidentDescription;
       numericIncidentStatus.Value = settings.IncidentStatus;
@@ -51,6 +56,48 @@
       list = list ?? new List<string>();
       while (list.Count < 10) list.Add("");
       return list;
+    }
+
+    // The rows of gridIdentifiers whose identifier in the given column (1 or 2) is also used by
+    // another record type. Empty identifiers mean the record type is not used and never clash.
+    private List<int> DuplicateRows(int column)
+    {
+      List<int> rows = new List<int>();
+      Dictionary<string, int> first = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      for (int i = 0; i < recordTypes.Length; i++)
+      {
+        string value = Convert.ToString(gridIdentifiers.Rows[i].Cells[column].Value).Trim();
+        if (value.Length == 0) continue;
+        int other;
+        if (first.TryGetValue(value, out other))
+        {
+          if (!rows.Contains(other)) rows.Add(other);
+          rows.Add(i);
+        }
+        else
+        {
+          first.Add(value, i);
+        }
+      }
+      rows.Sort();
+      return rows;
+    }
+
+    // Tints the identifier cells that clash and restores the others; true if any clash.
+    private bool MarkDuplicates()
+    {
+      bool found = false;
+      for (int column = 1; column <= 2; column++)
+      {
+        List<int> duplicates = DuplicateRows(column);
+        for (int i = 0; i < recordTypes.Length; i++)
+        {
+          bool duplicate = duplicates.Contains(i);
+          gridIdentifiers.Rows[i].Cells[column].Style.BackColor = duplicate ? Color.MistyRose : Color.Empty;
+          found |= duplicate;
+        }
+      }
+      return found;
     }
 
     private void buttonBrowse_Click(object sender, EventArgs e)
@@ -81,9 +128,35 @@
       textMoveToFolder.Text = "";
     }
 
+    private void gridIdentifiers_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+    {
+      MarkDuplicates();
+    }
+
+    private string DuplicateMessage()
+    {
+      string message = "Elk recordtype heeft een eigen identificatie nodig. Dezelfde identificatie staat nu bij:";
+      for (int column = 1; column <= 2; column++)
+      {
+        List<int> duplicates = DuplicateRows(column);
+        if (duplicates.Count == 0) continue;
+        List<string> names = new List<string>();
+        foreach (int row in duplicates) names.Add(recordTypes[row]);
+        message += Environment.NewLine + gridIdentifiers.Columns[column].HeaderText + ": " + string.Join(", ", names.ToArray());
+      }
+      return message;
+    }
+
     private void buttonOK_Click(object sender, EventArgs e)
     {
       gridIdentifiers.EndEdit();
+      if (MarkDuplicates())
+      {
+        // Nothing is taken over yet: the form stays open and the old settings stay in use.
+        MessageBox.Show(this, DuplicateMessage(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        gridIdentifiers.Focus();
+        return;
+      }
       settings.WelvarelCrmPath = textCrmPath.Text.Trim();
       for (int i = 1; i <= recordTypes.Length; i++)
       {
